The cipher settings in this class are hard to read and easy to get wrong. Each cipher name's branch in the constructor repeats the same run of assignments, so a forgotten one silently leaves a zero. The plain RC4 name is also recorded as a block cipher, only because the stream kind doubles as the signal to throw away early keystream. Each supported name should state its sizes compactly and completely, every RC4 name should count as a stream cipher, and skipping keystream should be its own setting. Nothing may change for callers: same sizes, transforms and reported categories for every supported name.

The constructor picks a case by cipher name and then fills in the instance one assignment at a time: nominal key bits, public algorithm, internal id, key length, block size and, for most ciphers, an IV length. Fourteen branches do this, and most differ only in a few numbers. To compare the three AES strengths I have to read fifteen assignment lines to find that only 256, 192 and 128, and 32, 24 and 16, actually vary.

The length is a nuisance, but the quiet failure is worse. All these fields are plain integers and enums, so a branch that omits one still compiles and leaves the zero value. The RC4 branches already rely on that: they never mention an IV length, while the Chacha20Poly1305 branch writes zero explicitly. A reader cannot tell a deliberate zero from a forgotten assignment without knowing the cipher.

The second problem is in the kind field. Its Stream value is set by two of the three RC4 branches, and the third, with 128 nominal bits and a 16-byte key, leaves the field at Block. RC4 is a stream cipher under every one of those names. The reason for the odd classification sits in ekecp, where Stream is the test for discarding 1536 keystream bytes. The value therefore means "stream cipher that skips its start", which is not what the word says.

That overload leaks into sledq. Because Block can mean either a real block cipher or plain RC4, the default branch has to look at cipherId and return qxgmc for ArcFour before it can return eydaf for the rest. The comment above the method has to explain this. Once the kind is truthful, the id test has nothing left to do and each kind can name its own result.

I therefore want two separate facts: what sort of cipher this is, and how many keystream bytes to drop before use. The second becomes an integer field, discardLength, that is zero unless a branch sets it. I prefer a length to a boolean because ekecp needs the number anyway to size its scratch buffer, and zero is a natural way to say that nothing is skipped. The value 1536 moves to a named constant, since two branches now assign it.

For the repeated assignments I add one private method, Configure, taking the algorithm, the internal id, key bits, key length, block size and IV length. It has no optional parameters, so a branch cannot leave a size out without failing to compile. The kind, and the discard where it applies, stay as separate statements in the branch, because they are the exceptions a reader should notice.

I considered a table of settings keyed by name, with the constructor reduced to a lookup. It would be shorter still, but the present selection is a switch on a hash with the string compare in a guard, and replacing that would alter how names are matched, which is not the problem here. Keeping every case label exactly as it stands lets me review the rewrite branch by branch. I also considered a helper per cipher family, but three or four near-identical helpers would bring back some of the repetition.

Deriving key bits from key length is tempting, since 16, 24 and 32 bytes give 128, 192 and 256 bits in most branches. It fails twice: TripleDES has a 24-byte key and reports 168, and Chacha20Poly1305 has a 64-byte key and reports 256. Likewise the IV length equals the block size for TripleDES, but the two AES authenticated branches use a 16-byte block and a 12-byte IV. I pass all four numbers explicitly instead of building in a rule that needs exceptions.

The cost is four integers in a row, which can be swapped without the compiler objecting. I accept that because the comment on Configure gives their order, and because each family now stands as a small column of numbers where an odd value is easy to spot. Parameter names match the field names, so the assignments inside use the this prefix, as the file already does.

Take the plain RC4 name, the case guarded by et.fi(67). At present kind stays Block, sledq reaches its default branch, sees ArcFour and returns qxgmc, and ekecp skips the discard because kind is not Stream. Under the new lines kind is Stream, sledq returns qxgmc from the Stream case, and ekecp skips the discard because discardLength is 0. The route differs, but the reported category and the absence of a skip are the same.

Now take the case guarded by et.fi(80). Today it sets 256 bits, a 32-byte key, a block size of 1 and Stream, and ekecp runs a 1536-byte buffer through the transform. Afterwards Configure receives 256, 32, 1 and 0, the branch sets Stream and the discard constant, and ekecp allocates a buffer of discardLength, again 1536 bytes, and transforms it in place. This must not drift, because both ends of a connection have to skip the same amount. The IV length is 0 as before, only now it is written down.

A name that matches no case still reaches the default and returns, so its sizes remain zero, its kind remains Block and no keystream is discarded. The one subtle point is sledq: it no longer consults cipherId, so an unmatched name gives eydaf regardless of the id's zero value. That agrees with today unless ArcFour happens to be the zero member of SymmetricKeyAlgorithmId, which is probably not so but still has to be checked.

The authenticated branches keep their early return and the comment explaining it, so they continue to bypass the mode selection. The other branches still break and go on to it. The one kind that changes for any supported name is plain RC4, from Block to Stream, so any remaining reader of that field has to be checked for reliance on the old value. The comments on the field, on sledq and beside the discard all describe the old arrangement and have to be reworded with the code.

A test should pin the numbers per name: nszfv, bpyow, cyrhr and the sledq result for every supported name, with TripleDES, the 12-byte IV ciphers and Chacha20Poly1305 as the ones most likely to expose a swapped argument. For RC4 it should also compare transforms: with the same 16-byte key, output from the case guarded by et.fi(75) should equal the plain name's output after its first 1536 bytes. That single check covers both halves of the separation, since it fails if the plain name starts skipping or the other stops.

@@ -25,6 +25,11 @@
         internal const int bvmup = 16;
 
         /// <summary>
+        /// Keystream bytes that two of the three RC4 names throw away before use.
+        /// </summary>
+        private const int Rc4DiscardLength = 1536;
+
+        /// <summary>
         /// Id given to Chacha20Poly1305, which has no SymmetricKeyAlgorithmId. Because that cipher
         /// is Authenticated and not AES, zkgfy and kqqhr hand it the raw key instead of calling
         /// ekecp.
@@ -34,8 +39,8 @@
         private SymmetricKeyAlgorithmId cipherId;
 
         /// <summary>
-        /// Stays Block, the enum's zero value, unless the constructor picks another kind. The plain
-        /// RC4 name keeps Block.
+        /// Stays Block, the enum's zero value, unless the constructor picks another kind. All three
+        /// RC4 names are Stream.
         /// </summary>
         private CipherKind kind;
 
@@ -71,6 +76,12 @@
         /// </summary>
         private int ivLength;
 
+        /// <summary>
+        /// Number of keystream bytes ekecp throws away before it returns the transform. Zero means
+        /// that nothing is skipped, which is the case for the plain RC4 name.
+        /// </summary>
+        private int discardLength;
+
         public string pivca => this.name;
 
         public SshEncryptionAlgorithm iixze => this.algorithm;
@@ -120,8 +131,8 @@
         }
 
         /// <summary>
-        /// Counter and authenticated kinds map directly. The default branch covers Block and Stream
-        /// alike and separates RC4 from the block ciphers, so all three RC4 names give qxgmc.
+        /// Each kind maps directly to one value. All three RC4 names are Stream and give qxgmc; the
+        /// default branch is left for Block.
         /// </summary>
         internal vbccr sledq()
         {
@@ -131,12 +142,9 @@
                     return vbccr.koemp;
                 case CipherKind.Authenticated:
                     return vbccr.bilfj;
+                case CipherKind.Stream:
+                    return vbccr.qxgmc;
                 default:
-                    if (this.cipherId == SymmetricKeyAlgorithmId.ArcFour)
-                    {
-                        return vbccr.qxgmc;
-                    }
-
                     return vbccr.eydaf;
             }
         }
@@ -178,12 +186,11 @@
                 cryptoTransform = cipher.nwqna();
             }
 
-            // Only the two RC4 names that set the Stream kind throw away the first 1536 keystream
-            // bytes, by transforming a scratch buffer in place. The plain RC4 name keeps Block and
-            // skips this.
-            if (this.kind == CipherKind.Stream)
-            {
-                byte[] discard = new byte[1536];
+            // The start of the keystream is thrown away by transforming a scratch buffer in place.
+            // Only two of the RC4 names set a length; it is zero for every other cipher.
+            if (this.discardLength > 0)
+            {
+                byte[] discard = new byte[this.discardLength];
                 cryptoTransform.TransformBlock(discard, 0, discard.Length, discard, 0);
             }
 
@@ -200,121 +207,63 @@
             {
                 case 963770680u when alg == global::et.fi(47):
                 case 1245341441u when alg == global::et.fi(54):
-                    this.keyBits = 168;
-                    this.algorithm = SshEncryptionAlgorithm.TripleDES;
-                    this.cipherId = SymmetricKeyAlgorithmId.TripleDES;
-                    this.bpyow = 24;
-                    // The IV length is set equal to the block size, for example 8 bytes for
-                    // TripleDES.
-                    this.cyrhr = (this.blockSize = 8);
+                    this.Configure(SshEncryptionAlgorithm.TripleDES, SymmetricKeyAlgorithmId.TripleDES, 168, 24, 8, 8);
                     break;
                 case 285389758u when alg == global::et.fi(10):
                 case 702564567u when alg == global::et.fi(61):
-                    this.keyBits = 256;
-                    this.algorithm = SshEncryptionAlgorithm.AES;
-                    this.cipherId = SymmetricKeyAlgorithmId.AES;
-                    this.bpyow = 32;
-                    this.cyrhr = (this.blockSize = 16);
+                    this.Configure(SshEncryptionAlgorithm.AES, SymmetricKeyAlgorithmId.AES, 256, 32, 16, 16);
                     break;
                 case 1798406922u when alg == global::et.fi(23):
                 case 1275446687u when alg == global::et.fi(28):
-                    this.keyBits = 192;
-                    this.algorithm = SshEncryptionAlgorithm.AES;
-                    this.cipherId = SymmetricKeyAlgorithmId.AES;
-                    this.bpyow = 24;
-                    this.cyrhr = (this.blockSize = 16);
+                    this.Configure(SshEncryptionAlgorithm.AES, SymmetricKeyAlgorithmId.AES, 192, 24, 16, 16);
                     break;
                 case 2947489691u when alg == global::et.fi(105):
                 case 2800036714u when alg == global::et.fi(118):
-                    this.keyBits = 128;
-                    this.algorithm = SshEncryptionAlgorithm.AES;
-                    this.cipherId = SymmetricKeyAlgorithmId.AES;
-                    this.bpyow = 16;
-                    this.cyrhr = (this.blockSize = 16);
+                    this.Configure(SshEncryptionAlgorithm.AES, SymmetricKeyAlgorithmId.AES, 128, 16, 16, 16);
                     break;
                 case 2801822111u when alg == global::et.fi(67):
-                    this.keyBits = 128;
-                    this.algorithm = SshEncryptionAlgorithm.RC4;
-                    this.cipherId = SymmetricKeyAlgorithmId.ArcFour;
-                    this.bpyow = 16;
-                    this.blockSize = 1;
+                    this.Configure(SshEncryptionAlgorithm.RC4, SymmetricKeyAlgorithmId.ArcFour, 128, 16, 1, 0);
+                    this.kind = CipherKind.Stream;
                     break;
                 case 3375055760u when alg == global::et.fi(75):
-                    this.keyBits = 128;
-                    this.algorithm = SshEncryptionAlgorithm.RC4;
-                    this.cipherId = SymmetricKeyAlgorithmId.ArcFour;
+                    this.Configure(SshEncryptionAlgorithm.RC4, SymmetricKeyAlgorithmId.ArcFour, 128, 16, 1, 0);
                     this.kind = CipherKind.Stream;
-                    this.bpyow = 16;
-                    this.blockSize = 1;
+                    this.discardLength = Rc4DiscardLength;
                     break;
                 case 3666637136u when alg == global::et.fi(80):
-                    this.keyBits = 256;
-                    this.algorithm = SshEncryptionAlgorithm.RC4;
-                    this.cipherId = SymmetricKeyAlgorithmId.ArcFour;
+                    this.Configure(SshEncryptionAlgorithm.RC4, SymmetricKeyAlgorithmId.ArcFour, 256, 32, 1, 0);
                     this.kind = CipherKind.Stream;
-                    this.bpyow = 32;
-                    this.blockSize = 1;
+                    this.discardLength = Rc4DiscardLength;
                     break;
                 case 1024400545u when alg == global::et.fi(93):
                 case 1407916948u when alg == global::et.fi(168):
-                    this.keyBits = 128;
-                    this.algorithm = SshEncryptionAlgorithm.Blowfish;
-                    this.cipherId = SymmetricKeyAlgorithmId.Blowfish;
-                    this.bpyow = 16;
-                    this.cyrhr = (this.blockSize = 8);
+                    this.Configure(SshEncryptionAlgorithm.Blowfish, SymmetricKeyAlgorithmId.Blowfish, 128, 16, 8, 8);
                     break;
                 case 1512872126u when alg == global::et.fi(187):
                 case 3564030348u when alg == global::et.fi(132):
                 case 1801740411u when alg == global::et.fi(144):
-                    this.keyBits = 256;
-                    this.algorithm = SshEncryptionAlgorithm.Twofish;
-                    this.cipherId = SymmetricKeyAlgorithmId.Twofish;
-                    this.bpyow = 32;
-                    this.cyrhr = (this.blockSize = 16);
+                    this.Configure(SshEncryptionAlgorithm.Twofish, SymmetricKeyAlgorithmId.Twofish, 256, 32, 16, 16);
                     break;
                 case 662488595u when alg == global::et.fi(225):
                 case 1052022594u when alg == global::et.fi(242):
-                    this.keyBits = 192;
-                    this.algorithm = SshEncryptionAlgorithm.Twofish;
-                    this.cipherId = SymmetricKeyAlgorithmId.Twofish;
-                    this.bpyow = 24;
-                    this.cyrhr = (this.blockSize = 16);
+                    this.Configure(SshEncryptionAlgorithm.Twofish, SymmetricKeyAlgorithmId.Twofish, 192, 24, 16, 16);
                     break;
                 case 1611526782u when alg == global::et.fi(195):
                 case 1900291899u when alg == global::et.fi(204):
-                    this.keyBits = 128;
-                    this.algorithm = SshEncryptionAlgorithm.Twofish;
-                    this.cipherId = SymmetricKeyAlgorithmId.Twofish;
-                    this.bpyow = 16;
-                    this.cyrhr = (this.blockSize = 16);
+                    this.Configure(SshEncryptionAlgorithm.Twofish, SymmetricKeyAlgorithmId.Twofish, 128, 16, 16, 16);
                     break;
                 case 3383268744u when alg == global::et.fi(221):
-                    this.keyBits = 128;
-                    this.algorithm = SshEncryptionAlgorithm.AES;
-                    this.cipherId = SymmetricKeyAlgorithmId.AES;
-                    this.bpyow = 16;
-                    this.blockSize = 16;
-                    this.cyrhr = 12;
+                    this.Configure(SshEncryptionAlgorithm.AES, SymmetricKeyAlgorithmId.AES, 128, 16, 16, 12);
                     // Authenticated cases return at once and skip the mode selection below, since
                     // zkgfy and kqqhr do not pass cipherMode for them.
                     this.kind = CipherKind.Authenticated;
                     return;
                 case 311784508u when alg == global::et.fi(822):
-                    this.keyBits = 256;
-                    this.algorithm = SshEncryptionAlgorithm.AES;
-                    this.cipherId = SymmetricKeyAlgorithmId.AES;
-                    this.bpyow = 32;
-                    this.blockSize = 16;
-                    this.cyrhr = 12;
+                    this.Configure(SshEncryptionAlgorithm.AES, SymmetricKeyAlgorithmId.AES, 256, 32, 16, 12);
                     this.kind = CipherKind.Authenticated;
                     return;
                 case 3139209594u when alg == global::et.fi(783):
-                    this.keyBits = 256;
-                    this.algorithm = SshEncryptionAlgorithm.Chacha20Poly1305;
-                    this.cipherId = NoCipher;
-                    this.bpyow = 64;
-                    this.blockSize = 1;
-                    this.cyrhr = 0;
+                    this.Configure(SshEncryptionAlgorithm.Chacha20Poly1305, NoCipher, 256, 64, 1, 0);
                     this.kind = CipherKind.Authenticated;
                     return;
                 default:
@@ -338,6 +287,21 @@
             }
 
             this.cipherMode = CipherMode.CBC;
+        }
+
+        /// <summary>
+        /// Sets everything that each supported name must state. The numbers are, in order, the
+        /// nominal key bits and then the key length, block size and IV length in bytes. The kind
+        /// and discardLength are left to the caller.
+        /// </summary>
+        private void Configure(SshEncryptionAlgorithm algorithm, SymmetricKeyAlgorithmId cipherId, int keyBits, int keyLength, int blockSize, int ivLength)
+        {
+            this.algorithm = algorithm;
+            this.cipherId = cipherId;
+            this.keyBits = keyBits;
+            this.bpyow = keyLength;
+            this.blockSize = blockSize;
+            this.cyrhr = ivLength;
         }
 
         /// <summary>
@@ -394,7 +358,8 @@
         }
 
         /// <summary>
-        /// Block is zero, so any instance the constructor does not classify stays Block.
+        /// Block is zero, so any instance the constructor does not classify stays Block. Stream says
+        /// nothing about skipped keystream, which discardLength holds.
         /// </summary>
         private enum CipherKind
         {
